When an area-of-effect bonus changes, the label pulses and counts to the new number, but a gain and a loss look exactly alike. A player who glances over late cannot tell whether the building just got better or worse.

Let a prefab opt in to showing the direction by color: one configurable color for increases and one for decreases, held while the number counts, then fading back to the normal color over a configurable time. Tinting the icon as well should be a separate choice. Prefabs that do not opt in must look as they do now, and spawning must not trigger the color.

SetAmount is where a change in the bonus is noticed. It compares newAmount with _previousAmount, and if they differ it calls PulseEffectAmount, which takes no argument. At that point both values are known, so the direction is known too, but it is dropped. Whatever follows can only say that something changed, not which way it went.

Take a bonus that goes from 10 to 20, and another that goes from 20 to 10. Under the present lines both make the comparison true, both make the same parameterless pulse call, and both start a count over _pulsingHoldDuration. The moving digits are the only difference, and that is gone once the count ends. With the tint enabled, the first case evaluates newAmount > _previousAmount as true and picks _increaseColor, while the second evaluates it as false and picks _decreaseColor.

The place to start the tint is therefore inside that same condition, next to the pulse call. _previousAmount is only assigned after the count is started, so it still holds the old value when the comparison is made. Putting it there also settles the unchanged case: a refresh that reads the same bonus again skips the block, so it neither starts a tint nor cuts short one already running. I extend the comment in SetAmount to say so, since that is an easy property to break later.

I considered hanging the color on the pulse itself, coloring when the font scales up and fading when it scales down. That would tie the color to tween callbacks and to _holdingPulse, which is shared state with its own rules for changes that join a pulse. The color explains the number, not the size of the font, so I would rather time it against the count. The count receives _pulsingHoldDuration, so the tint holds for that same duration and begins to fade when the number settles.

Another option is to color the text inside UpdateEffectAmount. That does not work well, because SetAmount starts a count even when the value is unchanged, so a second count can run beside the first. Each would need to know whether it owns the color. A separate coroutine with a single owner avoids the question, and I leave the counting as it is.

Ownership needs a handle. The existing StopCoroutine("UpdateEffectAmount") uses the name form, and in Unity that form only reaches coroutines that were started by name, whereas this class starts its count from an enumerator. Copying that pattern would leave old tints running and fighting over the color. I keep the enumerator in _changeTint and pass that same object to both StartCoroutine and StopCoroutine, which is a matching pair.

With the handle, a second change during a tint is simple. The running tint is stopped, the active color is restored, and the new tint begins at once. StartCoroutine runs the body up to its first yield immediately, so the restored color is never drawn in between. If the bonus goes 10 to 20 and then to 15 before the first tint is over, the label turns from the increase color to the decrease color, matching the latest movement. I prefer that to a net direction over the burst, because then the number could be falling while the label still shows a gain.

The fade is a Color.Lerp from the active color toward the change color, weighted by the share of fade time left. With a white active color, the default green for increases and the default fade of 0.3 seconds, the color with 0.15 seconds left is (0.5, 1, 0.5). The last step sets the active color exactly, so no rounding remains. A fade duration of zero or below makes the fade end no later than the hold end, so the loop never runs, nothing is divided by zero, and the color snaps back.

Spawning must stay quiet. The comment on _previousAmount already explains that OnSpawn overwrites it with the current bonus before calling SetAmount, so with a label the comparison is false and no pulse appears. The tint sits behind the same comparison and inherits that, and I widen the comment to mention it. Without a label, _previousAmount can still be float.MinValue at the first refresh, which would look like an enormous increase. The tint has no number to explain there, so it does not start when _effectLabel is null.

Lifetime matters because the component is reused. BuildingHeadingAOE holds one serialized controller and calls Init and Remove on it, so a tint that belongs to one source must not run on into the next. Remove stops it before clearing the source data. OnSpawn stops it as well, which covers an Init that arrives without a Remove in between. Stopping also restores the active color, so the widget is never left halfway through a fade.

There is one more way to get stuck. Unity stops coroutines when their game object is deactivated, and reactivating it does not resume them. A label hidden during the hold would come back in the increase color and stay there until the next change or spawn. An OnDisable that stops the tint closes that gap. It does nothing when no tint is running, so a prefab that has not opted in never gets a color write from it.

For the options, _tintOnChange starts as false, and Unity keeps a field's initializer when a saved prefab has no value for it. Existing prefabs thus keep their single color, and neither public nor protected members change shape. The icon gets its own switch, _tintSpriteOnChange, because a multiplied color can look wrong on artwork that already carries its own hue. The two colors default to plain green and red so that enabling the option shows something immediately, though designers will probably want softer ones.

One detail for whoever sets the colors: Color.Lerp blends alpha as well. If the active color is translucent and the change color is opaque, the label becomes more solid during the hold and thins out again over the fade. I think that is acceptable, since both colors are chosen in the inspector and can be given matching alpha.

A test in play mode should pin down a rise, a fall, and an unchanged refresh in the middle of a tint, checking the label color during the hold and after the fade. It should also cover a rise followed quickly by a fall, Remove and then Init during a tint, deactivation during the hold, and a fade duration of zero. With the option off, the label and sprite should stay in the active color throughout, and with only the label option on, the sprite should never leave it.

@@ -4,7 +4,9 @@
  * fills the sprite and label through OnSpawn, and registers with AreaOfEffectView; Remove and
  * OnDestroy deregister. Each update reads the bonus from AreaOfEffectManager, pulses the label
  * font when the bonus changed, and counts the text from the previous value to the new one.
- * PulseEffectAmount and the HoldPulse coroutine share the pulse-hold state.
+ * PulseEffectAmount and the HoldPulse coroutine share the pulse-hold state. When _tintOnChange is
+ * set, a change also colors the label, and optionally the sprite, by its direction while the text
+ * counts, then fades back to the active color.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,32 @@
 	[SerializeField]
 	protected UISimpleTweener _tweenerFontScaleDown;
 
+	/// <summary>
+	/// When set, a changed bonus shows in _increaseColor or _decreaseColor while the text counts.
+	/// Off by default, so prefabs that do not opt in always keep _activeColor.
+	/// </summary>
+	[SerializeField]
+	protected bool _tintOnChange = false;
+
+	/// <summary>
+	/// Tints the sprite together with the label. Only matters when _tintOnChange is set.
+	/// </summary>
+	[SerializeField]
+	protected bool _tintSpriteOnChange = false;
+
+	[SerializeField]
+	protected Color _increaseColor = Color.green;
+
+	[SerializeField]
+	protected Color _decreaseColor = Color.red;
+
+	/// <summary>
+	/// Seconds the tint takes to return to _activeColor once the text has settled. Zero or less
+	/// snaps straight back.
+	/// </summary>
+	[SerializeField]
+	protected float _tintFadeDuration = 0.3f;
+
 	private ProtoAreaOfEffect _aoeData;
 	private SVObstruction _obstruction;
 
@@ -34,12 +62,18 @@
 	private int _baseAmount = 0;
 	/// <summary>
 	/// OnSpawn overwrites this with the current bonus before calling SetAmount, so a spawn with a
-	/// label shows no pulse.
+	/// label shows no pulse and no tint.
 	/// </summary>
 	private float _previousAmount = float.MinValue;
 	private bool _holdingPulse = false;
 	private float _pulsingHoldEndTime;
 
+	/// <summary>
+	/// The running tint, or null when there is none. StopCoroutine needs the same enumerator that
+	/// StartCoroutine was given.
+	/// </summary>
+	private IEnumerator _changeTint;
+
 	public void Init(IProtoAreaOfEffect areaOfEffectData, SVObstruction obstruction)
 	{
 		_aoeData = areaOfEffectData.areaOfEffect;
@@ -78,6 +112,9 @@
 	public void Remove()
 	{
 		AreaOfEffectView.DeregisterAreaOfEffectSpriteController(this, _obstruction);
+
+		// The next Init may show another source, which must not inherit this one's tint.
+		StopChangeTint();
 
 		_aoeData = null;
 		_obstruction = null;
@@ -107,10 +144,11 @@
 		if(newAmount != _previousAmount)
 		{
 			PulseEffectAmount();
+			StartChangeTint(newAmount > _previousAmount);
 		}
 
 		// This runs even when the value is unchanged; from and to are then equal, so the text
-		// stays steady.
+		// stays steady. A tint that is already running is left alone in that case.
 		StartCoroutine(UpdateEffectAmount(_previousAmount, newAmount, _pulsingHoldDuration));
 		_previousAmount = newAmount;
 	}
@@ -156,6 +194,9 @@
 
 	public virtual void OnSpawn(AreaOfEffectType aoeType)
 	{
+		// Covers an Init that follows another Init without a Remove in between.
+		StopChangeTint();
+
 		if(_effectLabel != null)
 		{
 			_previousAmount = AreaOfEffectManager.GetSourceBonus(_aoeData, _obstruction);
@@ -165,6 +206,79 @@
 
 		AreaOfEffectView.SetSpriteWithAreaOfEffectType(_sprite,aoeType);
 		_sprite.color = _activeColor;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object kills the coroutine, so without this the label would come
+		// back still wearing the change color.
+		StopChangeTint();
+	}
+
+	private void StartChangeTint(bool increased)
+	{
+		// Without a label there is no number for the color to explain, and _previousAmount may
+		// still be float.MinValue, which would read as an increase.
+		if(!_tintOnChange || _effectLabel == null)
+		{
+			return;
+		}
+
+		// The latest change wins: a drop during an increase tint switches to the decrease color.
+		StopChangeTint();
+
+		_changeTint = TintForChange(increased ? _increaseColor : _decreaseColor);
+		StartCoroutine(_changeTint);
+	}
+
+	private void StopChangeTint()
+	{
+		if(_changeTint == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_changeTint);
+		_changeTint = null;
+		SetTint(_activeColor);
+	}
+
+	private IEnumerator TintForChange(Color changeColor)
+	{
+		SetTint(changeColor);
+
+		// The text counts for the same duration, so the color holds until the number settles.
+		var holdEndTime = Time.time + _pulsingHoldDuration;
+		while(holdEndTime > Time.time)
+		{
+			yield return null;
+		}
+
+		// With a fade of zero or less this loop never runs, so there is no division by zero.
+		var fadeEndTime = holdEndTime + _tintFadeDuration;
+		while(fadeEndTime > Time.time)
+		{
+			// With duration 0.3 and 0.15s left, the color is halfway back to _activeColor.
+			var remaining = (fadeEndTime - Time.time) / _tintFadeDuration;
+			SetTint(Color.Lerp(_activeColor, changeColor, remaining));
+			yield return null;
+		}
+
+		SetTint(_activeColor);
+		_changeTint = null;
+	}
+
+	private void SetTint(Color color)
+	{
+		if(_effectLabel != null)
+		{
+			_effectLabel.color = color;
+		}
+
+		if(_tintSpriteOnChange && _sprite != null)
+		{
+			_sprite.color = color;
+		}
 	}
 
 	private IEnumerator UpdateEffectAmount(float fromAmount, float toAmount, float duration)
